Character creation completes from two different moments. When the server reports success, the gender recorded is the one that was sent, but the default name is read from the creation view as it looks when the reply arrives. If that text changes while the request is pending, or the view is no longer there, the name handed on is wrong or the completion breaks. Finish creation from the gender and name that were actually sent. A success that arrives before anything was sent should still complete as male with the displayed name. A name refused locally must never leave later attempts blocked.

The result handler has to finish something that C2SCreateChar started, possibly a good while earlier. Between the two there is a network round trip, and whatever the handler needs to know about the request has to survive it. At present only half of it does: the gender goes into a field when the request is built, and the name goes into the packet bytes and is then forgotten.

When the success code arrives, the handler makes up for the missing name by asking the UI manager for CreateView and reading defPlayerName.text. That is the same label the view passes in when it calls C2SCreateChar with _curSex and defPlayerName.text, so at the moment of sending the two agree. Nothing in the controller keeps them in agreement afterwards. The wait flag blocks a second request, but it does not freeze the text on the view.

Take a player who sends "Ana" as female, and suppose the label reads "Bella" by the time the reply comes in. The present lines encode "Ana" into charName, store EGender.Female, and on success call SetPlayerName with the player info's name and "Bella". The gender and starting hero follow the request, while the default name follows the screen. With the sent pair kept, the second argument is "Ana", and the hero is still createPlayerId index 1.

There is a second consequence of that read. If the view has already gone when the success arrives, the lookup probably gives nothing to take a label from, and the handler fails halfway, after the avatar has been set but before the gender and formations are. A controller that already knew the name at sending time has no reason to depend on a view still being open.

So I want one small immutable object that holds both values, created when the request is sent. CreateAttempt has a sex and a name, both readonly, set by its constructor. The alternative the code suggests is a second loose field next to gender. That would work today, but two independent fields can be assigned apart, and the fault here is precisely that two halves of one request are treated separately. A single reference makes it impossible to update one half only.

I considered clearing the stored attempt once a reply has been handled and letting null mean that nothing is pending, which would also replace the wait flag. I decide against it. The gender field keeps its value after a reply, so a repeated success would today still use the gender last sent. If the attempt were cleared, such a repeat would fall back to male and could write the wrong hero into the formations. Keeping the last attempt and leaving the flag to say whether one is outstanding preserves that behaviour.

That leaves the case where a success arrives before this controller has sent anything at all, for instance because it was recreated in between. Today the field's initial value makes that male, and the name comes from the label. I keep exactly that outcome, in a helper called AttemptFromView, used only when there is no stored attempt. Ignoring such a success would be tidier, but it could leave the player sitting on the creation screen with a character the server has already made.

The order matters for that fallback. It reads the view, so it must run before UIMgr closes it. I resolve the attempt at the point where the label is read now, ahead of SetPlayerName and the close, and say why in the comment. In the normal path the view is not consulted for the name at all, and closing it remains the only thing done with it there.

The way a request starts also deserves straightening out, because the flag and the attempt should describe the same event. Now the flag goes up before the name is checked, and the length branch has to take it down again. An empty name or one of eight characters is handled correctly by that, but a null name throws on name.Length while the flag is already set, and every later call then returns at the first line. The view passes a label's text, so this is probably rare, yet it comes purely from setting the flag too early.

Moving the flag below the length check removes both the early set and the reset. A seven-character name still passes, eight characters or none still show the message for 10210006 and return, and a call made while a request is outstanding is still ignored before its name is looked at. A null name still throws as it does today; it just no longer locks the controller. I set the flag and the attempt before SendProtocol rather than after it, so that the state is complete whenever a reply can arrive.

On the success side, the choice of starting hero is a block of its own inside the case, working from the shared gender field. I move it into SetStartingFormations, which takes the gender as a parameter. The handler then reads as applying one attempt: its name, its gender, its formations. The mapping is the same, index 0 for male and index 1 for female, and any other gender still leaves the list empty and both the maze and arena formations untouched. The player gender resource is still set before the formations.

I leave some things alone on purpose. The packet contents do not change: gender is still cast to uint and the name is still encoded as UTF-8. I also do not add a timeout for a reply that never comes. That would allow two requests to be in flight, and then a reply would have to be matched to one of them, which is a separate question from remembering correctly what a single request contained.

The comments have to move with the code. The file header says only the gender is kept, and the summary on the wait flag says the length check clears it; both become false. The remark that the view's label must be read before closing now applies only to the fallback, so it needs to say that too.

A test should send "Ana" as female, change the label to "Bella", deliver a success, and expect SetPlayerName to receive "Ana" as the default name and both formations to hold createPlayerId index 1. A second should deliver a success with nothing sent and expect male plus the label's text. A third should call with a null name, let it throw, and then check that a valid name is sent. An eight-character name followed by a valid one should likewise send exactly one request.

@@ -1,9 +1,10 @@
 /*
  * Drives character creation against the lobby server. A create-character command packet opens the
  * creation view, the view calls C2SCreateChar with a name and gender, and the create-failed packet
- * finishes or rejects the attempt, since its error field also carries success. The gender sent is
- * kept in a field so the result handler can record it and pick the starting hero. A wait flag
- * blocks a second request while one is pending. Packet handlers are bound to the facade in Start
+ * finishes or rejects the attempt, since its error field also carries success. The gender and name
+ * sent are kept together as one attempt, so the result handler completes creation from what the
+ * server was asked for and not from what the view shows by then. A wait flag blocks a second
+ * request while one is pending. Packet handlers are bound to the facade in Start
  * and removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 namespace Zenlavio.CreatePlayer.Controller {
     public class CreateController : MonoBehaviour {
         public static CreateController instance;
+
+        /// <summary>
+        /// What one creation request was sent with. Both values are set together and never change,
+        /// so the result handler works with exactly the pair the server was asked for.
+        /// </summary>
+        private class CreateAttempt {
+            public readonly EGender sex;
+            public readonly string name;
+
+            public CreateAttempt(EGender sex, string name) {
+                this.sex = sex;
+                this.name = name;
+            }
+        }
+
         /// <summary>
         /// Only the first CreateController sets the static instance; any later one throws here.
         /// </summary>
@@ -66,29 +82,29 @@
         }
 
         /// <summary>
-        /// Set when a request starts; only the length check below and the result handler clear it,
-        /// so calls made while it is set are ignored.
+        /// Set once a name has passed the length check and its request is about to be sent; only
+        /// the result handler clears it, so calls made while it is set are ignored.
         /// </summary>
         private bool _waitCreateCharServerResponse = false;
         public void C2SCreateChar(EGender sex, string name) {
             if (_waitCreateCharServerResponse) { return; }
-            _waitCreateCharServerResponse = true;
 
             // Length counts UTF-16 characters: a 7-character name passes, while an 8-character or
-            // empty one shows an error and frees the flag.
+            // empty one shows an error and starts no attempt.
             if (name.Length > 7 || name.Length <= 0) {
-                _waitCreateCharServerResponse = false;
                 Util.Alert.FlyWordErr(GameBase.Language.Language.GetLanguageById(10210006));
                 return;
             }
 
             var dataReq = new CLIENT2LOBBY_CreateCharReq();
             dataReq.gender = (uint)sex;
-            // Kept for LOBBY2CLIENT_CreateCharFailed_Handler, which reads it after the server
-            // replies.
-            gender = sex;
             UTF8Encoding utf8 = new UTF8Encoding();
             dataReq.charName = utf8.GetBytes(name);
+
+            // Kept for LOBBY2CLIENT_CreateCharFailed_Handler, which reads it after the server
+            // replies. Both are set before sending, so the state is complete for any reply.
+            _sentAttempt = new CreateAttempt(sex, name);
+            _waitCreateCharServerResponse = true;
 
             ProtocolProxy.Instance.SendProtocol(dataReq);
         }
@@ -104,7 +120,21 @@
             return true;
         }
 
-        EGender gender = EGender.Male;
+        /// <summary>
+        /// The attempt sent last. It stays after the reply, and is null only until the first
+        /// request is sent; _waitCreateCharServerResponse tells whether it is still pending.
+        /// </summary>
+        private CreateAttempt _sentAttempt;
+
+        /// <summary>
+        /// Stands in for the sent attempt when a success arrives before this controller has sent
+        /// anything: male, with the name the creation view shows. The view must still be open.
+        /// </summary>
+        private CreateAttempt AttemptFromView() {
+            CreateView view = UIMgr.instance.Get<CreateView>(CreateView.PrefabPath);
+            return new CreateAttempt(EGender.Male, view.defPlayerName.text);
+        }
+
         private bool LOBBY2CLIENT_CreateCharFailed_Handler(INotification note) {
             _waitCreateCharServerResponse = false;
 
@@ -119,30 +149,14 @@
                 playerInfo.SetBaseRes(EBaseResType.AvatarId, e.photo);
 
                 string name = GameProxy.instance.PlayerInfo.playerName;
-                // The view's label must be read before the view is closed a few lines below.
-                string defaultName = UIMgr.instance.Get<CreateView>(CreateView.PrefabPath).defPlayerName.text;
-                GameProxy.instance.SetPlayerName(name, defaultName);
+                // Name and gender come from the attempt, as the view's label may have changed since
+                // it was sent. The fallback reads the view, so this must precede the close below.
+                CreateAttempt attempt = _sentAttempt ?? AttemptFromView();
+                GameProxy.instance.SetPlayerName(name, attempt.name);
                 UIMgr.instance.Close(CreateView.PrefabPath);
 
-                // The starting hero follows the gender sent in C2SCreateChar: createPlayerId index
-                // 0 for male and 1 for female, the same pairing CreateView uses. Any other gender
-                // leaves the list empty, and both formations are left untouched.
-                List<uint> formatHeroIds = new List<uint>();
-                GameProxy.instance.SetBaseRes(EBaseResType.PlayerGender, (uint)gender, 0);
-                switch (gender) {
-                case EGender.Male:
-                    formatHeroIds.Add(GameData.GetGameData().createPlayerId[0]);
-                    break;
-
-                case EGender.Female:
-                    formatHeroIds.Add(GameData.GetGameData().createPlayerId[1]);
-                    break;
-                }
-
-                if (formatHeroIds.Count > 0) {
-                    GameProxy.instance.SetFormation(formatHeroIds, ESortieHeroType.maze);
-                    GameProxy.instance.SetFormation(formatHeroIds, ESortieHeroType.Arena);
-                }
+                GameProxy.instance.SetBaseRes(EBaseResType.PlayerGender, (uint)attempt.sex, 0);
+                SetStartingFormations(attempt.sex);
 
                 SdkBase.instance.CallSdkByFunctionName("create_role");
                 
@@ -173,5 +187,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts the starting hero for the given gender into the maze and arena formations:
+        /// createPlayerId index 0 for male and 1 for female, the same pairing CreateView uses.
+        /// Any other gender leaves the list empty, and both formations are left untouched.
+        /// </summary>
+        private void SetStartingFormations(EGender sex) {
+            List<uint> formatHeroIds = new List<uint>();
+            switch (sex) {
+            case EGender.Male:
+                formatHeroIds.Add(GameData.GetGameData().createPlayerId[0]);
+                break;
+
+            case EGender.Female:
+                formatHeroIds.Add(GameData.GetGameData().createPlayerId[1]);
+                break;
+            }
+
+            if (formatHeroIds.Count > 0) {
+                GameProxy.instance.SetFormation(formatHeroIds, ESortieHeroType.maze);
+                GameProxy.instance.SetFormation(formatHeroIds, ESortieHeroType.Arena);
+            }
+        }
     }
 }
